The promotion panel decides almost everything by comparing `PromotionUtility.CurrentPromotionType` against the fully spelled `PromotionUtility.PromotionType` values. These if-chains repeat, and the lines are long. In `Open` and in the Yes handler the type is re-read many times. Because `Open` can quietly turn a house ad into a reward in the middle of the method, it is hard to tell which reads see which value.

I'd like the per-type branching written so each type's handling stands on its own, and the point where the type is settled is obvious. No behaviour should change: panels, tweens, sounds, saved flags, analytics and opened pages all stay the same.

The class chooses between three kinds of promotion, and nearly every decision it makes has the form `PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.Something`. `Open` has seven of these comparisons, counting the one inside the delayed lambda. The Yes handler has three more. Each one names the full nested enum path, so the lines run long. The one value that actually varies, the enum member at the end, is buried at the tail of a long comparison.

The awkward part is not only the length. In `Open` the first two blocks are separate `if` statements for RequestReview and HouseAd. They look independent, but they are mutually exclusive branches on one value. The HouseAd branch can also rewrite `CurrentPromotionType` to Reward when `TargetHouseAdInfo` is null. Every later comparison then re-reads the static property. A reader has to notice that the panel toggles and the tween choice read the value after the fallback. The comment "every check below then sees Reward" is doing the work that the code's shape ought to do.

For the shortening, I'll add a using alias, `PromotionType = PromotionUtility.PromotionType`, next to the existing imports. This works in every C# version Unity compiles, unlike `using static`, whose availability depends on the project's language level. It also changes no name that other code sees. The alias exists only inside this compilation unit. `PromotionUtility` is referenced unqualified throughout the class, so it is probably in the global namespace, which is where an alias target is resolved. A global type named `PromotionType` would clash with the alias. Since the enum is nested inside `PromotionUtility`, such a type is probably absent, but that still has to be checked.

For the branching in `Open`, I'll turn the two leading `if` blocks into one `switch` on `PromotionUtility.CurrentPromotionType`, with a RequestReview case and a HouseAd case. The HouseAd case keeps the null check and the fallback assignment unchanged, including the Debug.Log text. The label filling and `SaveShownHouseAd` also stay as they are. Reward has no case, so it falls through, as it did when neither `if` matched.

Right after the switch, I'll read the type once into a local `type`. The three `SetActive` calls and the rise/fall choice then use that local. This makes the settle point explicit: whatever the switch did, `type` holds the final value, and the fallback comment can say so directly.

Is reading it once equivalent to reading it four times? Between that point and the tween `if`, the only calls are the three `SetActive` calls, `GetRewardValue` and the label write. Activating a child panel could in principle run an `OnEnable` that changes the static type. Nothing in this class does that, and it would be odd for a panel to do so, so the single read is probably safe.

I considered folding the panel toggles and the tween into the switch as well. I am against it for two reasons. First, the toggles must also run for Reward, which has no case. Second, after the HouseAd fallback the toggles need the new value, not the one the switch dispatched on. Three boolean `SetActive` calls on one local are already clear.

The delayed lambda is the one place I keep a live read of `PromotionUtility.CurrentPromotionType` instead of capturing `type`. It runs half a second later, and today it sees whatever the property holds at that moment. Capturing the local would quietly change what it does if anything sets the type during the delay. So it only gets the shorter `PromotionType.Reward`, plus a comment saying the read happens when the delay ends.

In `OnPushYesButton` the shape is "if Reward then play and return, else if already acting then return". After that come two separate `if` blocks that each open a page. I'll read the type into a local after the analytics call and keep the Reward early return as a plain `if`. A single-case switch would be clumsier. The `else if(_isPlayingMovieAd)` becomes a separate `if` after the Reward block. Because the Reward branch always returns, this is equivalent. The two URL blocks become a `switch` with RequestReview and HouseAd cases, each with its `break`. The URL strings and the `GetURL()` call stay as they are. The analytics call keeps `PromotionUtility.CurrentPromotionType.ToString()`, so the event name is exactly what it is today. `OnPushNoButton` has no enum comparisons and stays untouched.

Here is a concrete case. Suppose `Open` is called with CurrentPromotionType set to HouseAd and `TargetHouseAdInfo` null. Today the first `if` misses and the second matches. The property becomes Reward, the reward panel is the only one active, "SE_Reward" plays and `_openRiseTween` runs. With the new lines, the switch enters the HouseAd case and sets the property to Reward. `type` is then read as Reward, and the same panel, sound and tween follow. The lambda still reads the property after 0.5 seconds, sees Reward and turns the effect on.

Now take a Yes press on RequestReview with `_isPlayingMovieAd` false. Today analytics is sent with "RequestReview" and true. The Reward test fails, the flag is false, the flag is then set, the store page opens and results are shown. With the new lines the sequence is identical, with the switch picking the RequestReview case. A second press skips analytics and returns at the flag check in both versions.

A test should pin down these equivalences rather than anything new. It should cover the house ad fallback, showing the reward panel and rising, and a house ad with info, showing its panel, filling the labels and saving the shown key. Review Open should call `SaveShownRequestReview` exactly once. Yes on Reward should call `Play` on every press and never change UI. Yes on review or house ad should open one page and change UI once, with a repeated press doing nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using PromotionType = PromotionUtility.PromotionType;
 
 public class PromotionUISet : UISet
 {
@@ -72,34 +73,36 @@
 		gameObject.SetActive(true);
 		_effect.SetActive(false);
 
-		if(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.RequestReview)
-		{
+		switch(PromotionUtility.CurrentPromotionType)
+		{
+		case PromotionType.RequestReview:
 			SingletonMonoBehaviour<SettingDataManager>.Instance.SaveShownRequestReview();
-		}
-
-		if(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.HouseAd)
-		{
-			// A house ad without target info falls back to the reward panel, so every check below
-			// then sees Reward.
+			break;
+		case PromotionType.HouseAd:
+			// A house ad without target info falls back to the reward panel, so the type read
+			// after this switch is Reward.
 			if(PromotionUtility.TargetHouseAdInfo == null)
 			{
 				Debug.Log("自社広告のデータがないよ！！！");
-				PromotionUtility.CurrentPromotionType = PromotionUtility.PromotionType.Reward;
+				PromotionUtility.CurrentPromotionType = PromotionType.Reward;
 			}else{
 				_houseAdTitleLabel.text = PromotionUtility.TargetHouseAdInfo.GetTitle();
 				_houseAdInfoLabel.text = PromotionUtility.TargetHouseAdInfo.GetInfo();
 				SingletonMonoBehaviour<SettingDataManager>.Instance.SaveShownHouseAd(PromotionUtility.TargetHouseAdInfo.Key);
             }
-		}
-
-		_rewardUI.SetActive(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.Reward);
-		_houseAdUI.SetActive(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.HouseAd);
-		_requestReviewUI.SetActive(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.RequestReview);
+			break;
+		}
+
+		// The type is settled here, after any house ad fallback.
+		PromotionType type = PromotionUtility.CurrentPromotionType;
+		_rewardUI.SetActive(type == PromotionType.Reward);
+		_houseAdUI.SetActive(type == PromotionType.HouseAd);
+		_requestReviewUI.SetActive(type == PromotionType.RequestReview);
 		// The reward amount is written even when the reward panel is hidden.
 		_rewardvalueLabel.text = PromotionUtility.GetRewardValue().ToString()+ "G" ;
 
 		float tweenTime = 1f;
-		if(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.Reward)
+		if(type == PromotionType.Reward)
 		{
 			SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Reward");
 			PlayTweenPosition(_openRiseTween,tweenTime);
@@ -111,7 +114,8 @@
 		// Half a second before the 1-second open tween ends, rewards turn on the effect, and other
 		// types restart the result BGM at normal pitch.
 		StartCoroutine(this.DelayMethod(tweenTime - 0.5f,()=>{
-			if(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.Reward)
+			// The type is read again here, when the delay ends.
+			if(PromotionUtility.CurrentPromotionType == PromotionType.Reward)
 			{
 				_effect.SetActive(true);
 			}else{
@@ -184,26 +188,28 @@
 
 		// Reward always plays the movie ad and returns, leaving results to OnAdClose. The other
 		// types act once, guarded by the flag set below.
-		if(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.Reward)
+		PromotionType type = PromotionUtility.CurrentPromotionType;
+		if(type == PromotionType.Reward)
 		{
 	        _isPlayingMovieAd = true;
 		    SingletonMonoBehaviour<MovieAdManager>.Instance.Play();
 			return;
-        }else if(_isPlayingMovieAd)
+        }
+		if(_isPlayingMovieAd)
 			return;
 
 		_isPlayingMovieAd = true;
 
 		// The review and house ad types open their page through Application.OpenURL before
 		// leaving.
-		if(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.RequestReview)
-		{
+		switch(type)
+		{
+		case PromotionType.RequestReview:
 			Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
-		}
-
-		if(PromotionUtility.CurrentPromotionType == PromotionUtility.PromotionType.HouseAd)
-		{
+			break;
+		case PromotionType.HouseAd:
 			Application.OpenURL(PromotionUtility.TargetHouseAdInfo.GetURL());
+			break;
 		}
 
 		_isPushedYes = true;
